Extension records can only be edited one at a time, and each edit is committed on its own. When someone corrects several SKUs together and one row has since been deleted, the earlier corrections are already saved and the later ones are not.

We want to edit a list of extension records as one operation that either saves them all or saves none. A missing ID, SKU or owner, or the same record appearing twice, should refuse the whole list. If a record no longer exists, the error should say which SKU it was. An empty list does nothing. Single edits must behave as they do today.

Edit is written for exactly one record. It loads the row through Init, lets CheckExist reject a null lookup, fills defaults on the DTO, maps the DTO onto the loaded row, calls Update and then commits. The commit is part of the method, so a caller holding ten corrections has no choice but ten separate commits. The class already offers BatchSave, and its opening comment speaks of batch operations, but editing has no counterpart.

The cost shows as soon as one item in a series is bad. Take two DTOs, the first with GUID "a1" and SKU_ID "SKU-1", the second with GUID "b2" and SKU_ID "SKU-2", where row "b2" has been deleted. Today Edit on "a1" loads, maps and commits. Edit on "b2" then gets null from Init and CheckExist throws with 数据不存在或已删除. SKU-1 is changed for good, SKU-2 is not, and the message does not say which item failed.

I want BatchEdit, taking a list of the same DTO and committing once. The lazy version is a loop over the present Edit, which solves nothing because the commit sits inside it. So the part of Edit from filling defaults to calling Update has to be usable without the commit. I move it into a private StageEdit that receives the DTO and the loaded row, and Edit calls it just before its own Commit. The sequence for a single edit stays the same: Init, CheckExist, defaults, mapping, Update, Commit.

A loop of Init, CheckExist and StageEdit with one commit at the end is still not good enough. In the example, "a1" would be mapped and staged before "b2" turns out to be missing. The exception skips this method's commit, but the unit of work may well be shared with other services in the same request, and a later commit there could then write the half-finished batch. I would rather not depend on how long that object lives. BatchEdit therefore works in two passes: the first loads and checks every row, the second stages them.

The shared data field makes the first pass slightly awkward, since every Init call overwrites it. I could query the repository directly and leave the field alone, but then the rule for a missing row would exist in two forms. Instead BatchEdit runs Init and CheckExist for each item and copies the result into a local list before moving on. After a batch the field holds the last row loaded, which does no harm because each user of it calls Init first. The comment on the field, and the one at the top of the class, name Edit and Delete as its users, so both need to mention the new method.

With several rows in play, the plain missing-row text is hardly useful. I give CheckExist an optional prefix that defaults to an empty string, so the existing calls without arguments produce the same message as before. BatchEdit passes the SKU_ID followed by a colon. For the example, assuming C.R returns the text unchanged, the new outcome is a BusinessException reading SKU-2:数据不存在或已删除, with neither row staged. If both rows exist, both are mapped and a single Commit follows.

The required fields need the same care as the lookups. Edit checks the GUID first, so that Init never runs with an empty key, and then checks the SKU and owner. BatchEdit keeps that order: a new CheckGuids covers the whole list, and then the existing list overload of CheckRequire handles OWNER_ID and SKU_ID. An empty GUID gives the same text that Edit uses, 主键ID不能为空. All of this happens before the first row is loaded.

Duplicates are a problem that a single edit cannot have. If two DTOs carry GUID "a1", mapping both in turn would let the second overwrite the first without a word, and the outcome would hang on list order. Depending on how the repository tracks entities, two loaded copies with one key might even clash on Update. I don't see a sensible way to merge them, so CheckGuids compares the distinct count with the list count and throws 主键ID重复. The comparison ignores case, because a database collation may treat "A1" and "a1" as one row. The new text goes through C.R like the others, and it probably needs an entry wherever translations are kept.

An empty list returns at once, with no lookup and no commit. I considered throwing, but there is nothing wrong to report about a list with no work in it. A null list is not given special treatment and fails on the first Any call.

Loading still costs one GetByID per item. A single query over all the keys would save round trips, but the results would then have to be matched back to the DTOs and missing keys worked out separately. Lists edited by hand are probably short, and going through Init keeps the batch on the same lookup as the single edit. If large lists appear later, only the first pass has to change.

Nothing changes for existing callers. The batch part of the application service resolves SkuExtendService from the container, and the constructor is untouched, so that keeps working. Edit and BatchSave keep their signatures, and BatchEdit is purely an extra public method. Anyone who wants the all-or-nothing behaviour has to call it deliberately.

Tests should pin down that two valid DTOs lead to two Update calls and one Commit, and that a list whose second row is missing leads to no Update, no Commit and a message starting with that SKU. Further cases are a blank GUID, a blank SKU_ID or OWNER_ID, and a GUID repeated in different case, all refused before any lookup. An empty list should not touch the repository. For Edit, a missing row should still give the message without a prefix, and a successful call should still commit once.

@@ -2,9 +2,10 @@
  * Manages sku_extend records with create, edit, delete and batch operations over a repository and
  * a unit of work. Writes check that SKU_ID and OWNER_ID are present, fill defaults through
  * ConvertNULL and AutoFillModelData, and map the edit DTO onto the entity with WmsAutoMapper. They
- * then stage the change and call Commit once. Edit and Delete load their target into the shared
- * data field through Init, then CheckExist throws a BusinessException if that lookup gave null, so
- * Init must run before CheckExist.
+ * then stage the change and call Commit once. Edit, BatchEdit and Delete load each target into the
+ * shared data field through Init, then CheckExist throws a BusinessException if that lookup gave
+ * null, so Init must run before CheckExist. BatchEdit loads and checks every target before it maps
+ * the first one, so a missing row leaves nothing staged.
  */
 using AutoMapper;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -34,8 +35,9 @@
         private readonly BaseService baseService;
 
         /// <summary>
-        /// Set by Init and read by Edit and Delete after CheckExist; each of those calls overwrites
-        /// it.
+        /// Set by Init and read by Edit, BatchEdit and Delete after CheckExist; each of those calls
+        /// overwrites it. BatchEdit does so once per item and copies each row out before loading
+        /// the next.
         /// </summary>
         private sku_extend data;
 
@@ -107,6 +109,19 @@
         }
 
         /// <summary>
+        /// Fills defaults on the DTO, maps it onto the loaded row and stages the update. Commit is
+        /// left to the caller, which may have more rows to stage.
+        /// </summary>
+        private void StageEdit(SkuExtendEditDTO data, sku_extend target)
+        {
+            this.SetDefault(data);
+            // Maps the DTO onto the loaded instance instead of onto a new object, then stages that
+            // instance.
+            var m = WmsAutoMapper.Mapper.Map<SkuExtendEditDTO, sku_extend>(data, target);
+            this.repo.Update<sku_extend>(m);
+        }
+
+        /// <summary>
         /// 编辑
         /// </summary>
         /// <param name="data"></param>
@@ -117,19 +132,16 @@
             this.CheckRequire(data);
             this.Init(data.GUID);
             this.CheckExist();
-            this.SetDefault(data);
-            // Maps the DTO onto the instance loaded by Init instead of onto a new object, then
-            // saves that instance.
-            var m = WmsAutoMapper.Mapper.Map<SkuExtendEditDTO, sku_extend>(data, this.data);
-            this.repo.Update<sku_extend>(m);
+            this.StageEdit(data, this.data);
             this.unitOfWork.Commit();
         }
 
-        private void CheckExist()
+        private void CheckExist(string prefix = "")
         {
             if (this.data == null)
             {
-                throw new BusinessException(C.R("数据不存在或已删除"));
+                // BatchEdit passes the SKU as prefix, so the message tells which item is missing.
+                throw new BusinessException(prefix + C.R("数据不存在或已删除"));
             }
         }
 
@@ -171,6 +183,35 @@
                 this.unitOfWork.Delete(toDelete);
                 this.unitOfWork.Commit();
             }
+        }
+
+        /// <summary>
+        /// 批量编辑
+        /// </summary>
+        /// <param name="datas"></param>
+        public void BatchEdit(List<SkuExtendEditDTO> datas)
+        {
+            if (!datas.Any())
+            {
+                return;
+            }
+            // As in Edit, the keys are checked first so Init is never called with an empty GUID.
+            this.CheckGuids(datas);
+            this.CheckRequire(datas);
+            // All rows are loaded before any is mapped, so a missing row aborts the batch while
+            // the unit of work is still untouched.
+            var targets = new List<sku_extend>();
+            foreach (var item in datas)
+            {
+                this.Init(item.GUID);
+                this.CheckExist(item.SKU_ID + ":");
+                targets.Add(this.data);
+            }
+            for (int i = 0; i < datas.Count; i++)
+            {
+                this.StageEdit(datas[i], targets[i]);
+            }
+            this.unitOfWork.Commit();
         }
 
         public void BatchSave(List<SkuExtendEditDTO> datas)
@@ -214,6 +255,21 @@
             }
         }
 
+        private void CheckGuids(List<SkuExtendEditDTO> datas)
+        {
+            if (datas.Any(x => x.GUID.IsEmpty()))
+            {
+                throw new BusinessException(C.R("主键ID不能为空"));
+            }
+            // Two items for one row would silently overwrite each other, so the list is refused.
+            // Case is ignored because the database may treat such keys as equal.
+            int distinctCount = datas.Select(x => x.GUID).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            if (distinctCount != datas.Count)
+            {
+                throw new BusinessException(C.R("主键ID重复"));
+            }
+        }
+
         private void CheckRequire(List<SkuExtendEditDTO> datas)
         {
             string format = C.R("不能为空");
